The benchmark wrapper only hands back a success flag for each database call. It keeps no tally of how many inserts, queries, updates or deletes were issued, how many succeeded, or how long the database took. So a run cannot be compared across MySQL and MongoDB, or across the BSON and non-BSON update paths, without adding timing code around every call site. Each operation should keep its own count of calls, count of successes and total time spent in the operator. It should be possible to read these back, reset them and write a summary. Existing return values must not change.

Today each public method of `Simulation` forwards to `m_dbOperator` and returns its boolean, or `true` in the case of `Delete`. `Insert`, `UpdateNoBson` and `UpdateBson` first stamp the uid into the template role. `Get` also traces index, uid and result. Nothing is kept across calls except the last queried role and push id in private fields. For a class whose whole job is to drive a benchmark, that leaves out the most useful output: per-operation throughput and success rate. The player manager calls these methods in loops and branches on the result. Any timing it might do would include its own bookkeeping and the uid stamping, and it would have to be repeated for five operations.

I want the measurement to sit as close to the operator call as possible. I take a `Stopwatch.GetTimestamp()` reading just before the `m_dbOperator` call, after the uid has been written into the role, so that assignment is excluded. I then pass the start value and the result into one private helper. The helper bumps the call count, bumps the success count when the result is true, adds the elapsed ticks, and returns the same boolean. That lets each method keep a single return path and return exactly what it returned before.

I considered a `Stopwatch` instance per call, and a dictionary keyed by method name. Raw timestamps avoid an allocation per call, which matters in a benchmark loop. Three `long` arrays indexed by a small public enum, `Operation`, are cheaper than a dictionary. The enum also gives callers a typed way to ask for one operation's figures. It is public because the new accessors take it. The class itself is internal, so this exposes nothing beyond the assembly.

`Delete` is the awkward case. It ignores the operator's result and reports `true` whenever the call does not throw. I keep that behaviour and record every completed delete as a success. I update its comment to say so, so nobody reads the delete success count as a real check. A call that throws never reaches the helper, so it counts neither as a call nor as a failure. That matches the methods themselves, which do not catch anything.

For reading the figures I add `GetCallCount`, `GetSuccessCount` and `GetAverageMilliseconds`. The average converts the tick total with `Stopwatch.Frequency` and divides by the call count. It returns 0 when there were no calls, so an unused operation does not divide by zero. `ResetStats` clears all three arrays with `Array.Clear`, which needs `using System`; the stopwatch needs `using System.Diagnostics`. `LogStats` writes one line per operation through `Welritra.TraceLog.Debug`, in the same style and with the same `m_index` prefix that `Get` already uses. That keeps output from several simulations distinguishable.

Take a run of three `Insert` calls where the operator returns true, false, true. Today the caller gets those three booleans, and that is the end of it. With the change the caller still gets true, false, true. `GetCallCount(Operation.Insert)` is 3 and `GetSuccessCount(Operation.Insert)` is 2. If the three calls together took 6 ms of operator time, `GetAverageMilliseconds(Operation.Insert)` gives 2.0. Two `Delete` calls that return normally give a call count of 2 and a success count of 2, whatever the database did.

The counters are plain fields, not interlocked. That is probably safe because each player manager owns its own `Simulation` and drives it from one loop. If instances are ever shared across threads, this still has to be checked. The trace in `Get` stays where it is and now runs after the helper has recorded the call, so its output is unchanged.

A test should pin down that every method returns exactly what the operator returns, with `Delete` still returning true. It should check that call and success counts track mixed true and false results per operation without leaking between operations. It should check that the average is 0 before any call and after `ResetStats`. Finally, the figures for `UpdateNoBson` and `UpdateBson` must stay separate even though both take the same role.

@@ -4,6 +4,8 @@
  * role before sending it, so one template Role can serve many uids. Get reads into private fields
  * that each call overwrites.
  */
+using System;
+using System.Diagnostics;
 using GameDB;
 using ProtoCSStruct;
 namespace MysqlHandling
@@ -16,6 +18,23 @@
         private DBRoleData m_RoleData;
         private DBRoleUnimportanceData m_UnimportanceData;
         private string m_firebasePushId;
+        public enum Operation { Insert, Get, UpdateNoBson, UpdateBson, Delete }
+        private const int OperationCount = 5;
+        private readonly long[] m_callCount = new long[OperationCount];
+        private readonly long[] m_successCount = new long[OperationCount];
+        private readonly long[] m_elapsedTicks = new long[OperationCount];
+
+        private bool Record(Operation op, long startTicks, bool ok)
+        {
+            int i = (int)op;
+            m_elapsedTicks[i] += Stopwatch.GetTimestamp() - startTicks;
+            m_callCount[i]++;
+            if (ok)
+            {
+                m_successCount[i]++;
+            }
+            return ok;
+        }
         public void DBinit(string dbName, string dbIp, string dbUser, string dbPassword, int dbtype, int index)
         {
             if (dbtype == 0)
@@ -34,14 +53,18 @@
             // This writes into the template Role itself, so its Uid keeps the last uid that was
             // sent.
             role.m_RoleBase.Uid = uid;
-            return m_dbOperator.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            long start = Stopwatch.GetTimestamp();
+            bool ret = m_dbOperator.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            return Record(Operation.Insert, start, ret);
         }
 
         public bool Get(long uid)
         {
             // Only the success flag leaves this method. The role data and the push id stay in
             // fields until the next call.
+            long start = Stopwatch.GetTimestamp();
             bool ret = m_dbOperator.QueryRole(uid, ref m_RoleBase, ref m_RoleData, ref m_UnimportanceData, out m_firebasePushId);
+            Record(Operation.Get, start, ret);
             Welritra.TraceLog.Debug("Simulation.Get index {0} uid {1} ret {2}",m_index,uid,ret);
             return ret;
         }
@@ -49,19 +72,50 @@
         public bool UpdateNoBson(long uid, Role role)
         {
             role.m_RoleBase.Uid = uid;
-            return m_dbOperator.UpdateRoleNoBson(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            long start = Stopwatch.GetTimestamp();
+            bool ret = m_dbOperator.UpdateRoleNoBson(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            return Record(Operation.UpdateNoBson, start, ret);
         }
         public bool UpdateBson(long uid, Role role)
         {
             role.m_RoleBase.Uid = uid;
-            return m_dbOperator.UpdateRole(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            long start = Stopwatch.GetTimestamp();
+            bool ret = m_dbOperator.UpdateRole(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData);
+            return Record(Operation.UpdateBson, start, ret);
         }
         public bool Delete( long uid)
         {
             // The operator's result is not checked, and this method reports true whenever the call
-            // does not throw.
+            // does not throw, so every completed delete is also counted as a success.
+            long start = Stopwatch.GetTimestamp();
             m_dbOperator.DeleteRoleForDBTest(uid);
-            return true;
+            return Record(Operation.Delete, start, true);
+        }
+
+        public long GetCallCount(Operation op) { return m_callCount[(int)op]; }
+        public long GetSuccessCount(Operation op) { return m_successCount[(int)op]; }
+        public double GetAverageMilliseconds(Operation op)
+        {
+            long calls = m_callCount[(int)op];
+            if (calls == 0)
+            {
+                return 0;
+            }
+            return m_elapsedTicks[(int)op] * 1000.0 / Stopwatch.Frequency / calls;
+        }
+        public void ResetStats()
+        {
+            Array.Clear(m_callCount, 0, OperationCount);
+            Array.Clear(m_successCount, 0, OperationCount);
+            Array.Clear(m_elapsedTicks, 0, OperationCount);
+        }
+        public void LogStats()
+        {
+            for (int i = 0; i < OperationCount; i++)
+            {
+                Operation op = (Operation)i;
+                Welritra.TraceLog.Debug("Simulation.Stats index {0} op {1} calls {2} ok {3} avgms {4}", m_index, op, GetCallCount(op), GetSuccessCount(op), GetAverageMilliseconds(op));
+            }
         }
     }
 }
